Every page-navigator panel renders its cell with `nowrap` and a fixed padding of 1 pixel above and below and 4 pixels at the sides. A page can set a panel's alignment and width but not these, so a narrow pager cannot wrap its text and a compact or roomy one cannot be configured. Let each panel choose whether its contents wrap, and its horizontal and vertical padding. The choices should survive postbacks and saved layouts. Negative padding should be rejected. Panels that set nothing, and layouts saved earlier, must render exactly as they do now.

`AddAttributesToRender` queues the attributes for a panel's cell. Two of them are literals: the `nowrap` attribute, which is added unconditionally, and the `padding` style, which is always "1px 4px 1px 4px". The alignment and the width next to them come from the panel's own properties, so the cell is half configurable and half fixed.

The fixed half matters most when space is tight. A panel given a small width still carries `nowrap`, so its text cannot break onto a second line. The padding also adds 8 pixels across the cell, whatever the page needs. Nothing in this method lets a page change either value for one panel.

The base class is the right place for this. The next-page panel and the page-selector slider panel both call `AddAttributesToRender` for their cells, and other panel kinds probably do the same. If the settings live here, every panel that uses this method gets them without its own code. Putting them on individual subclasses would repeat the same properties and the same rendering.

I considered a single padding string that goes straight into the style. It would be shorter, but it would accept any text, and the property grid and the layout code would have no typed value to work with. `Width` is already a `Unit`, and the layout reader and writer already handle that type, so two `Unit` properties fit better. The present literal is symmetrical, 1 pixel above and below and 4 pixels left and right, so one horizontal and one vertical value can express it completely. Four separate sides would add surface that the current output gives no reason for.

The properties are `Wrap`, `HorizontalPadding` and `VerticalPadding`. `Wrap` defaults to false, which keeps `nowrap` in the output. The padding defaults are 4 pixels horizontally and 1 pixel vertically. I want these two numbers in one place each, because the getter, the setter, the layout writer and the layout reader all depend on them. The `DefaultValue` attributes have to repeat them as "4px", "1px" and false, since an attribute cannot refer to a static `Unit` field.

Storage goes through the `ViewState` bag with null standing for the default, as the panel already does for its width when that is empty. The panel collection saves each panel through `IStateManager.SaveViewState`, so values kept in that bag travel with the existing state and need no separate saving code. A value equal to the default is stored as null, so assigning 4 pixels to the horizontal padding leaves nothing extra to keep.

An empty `Unit` needs a definite meaning. For `Width`, empty means that no width is set. For padding I take it to mean the default, so assigning `Unit.Empty` to `HorizontalPadding` gives back 4 pixels rather than a broken style with a missing value. Zero is different: `Unit.Pixel(0)` is not empty, so it is stored and rendered as "0px". A page that wants no padding at all can therefore ask for it.

A negative `Unit` is legal as a type, but CSS does not allow negative padding, and a browser would drop the whole declaration. The panel would then silently lose its other padding value as well. Throwing `ArgumentOutOfRangeException` in the setter shows the mistake where it is made. Because these properties are new, no existing assignment can start to fail.

Two examples show the rendering. A panel that sets nothing gives `nowrap` and "1px 4px 1px 4px" today, and the new code builds the same string from its defaults and still adds `nowrap`. A panel with `HorizontalPadding` at 10 pixels and `Wrap` set to true has no equivalent today, because the method can only produce the fixed values. With the new code it gives "1px 10px 1px 10px" and no `nowrap` attribute.

The culture needs care when the string is built. `Unit.ToString()` formats the number with the current culture, so 1.5em becomes "1,5em" on a server thread that uses a decimal comma, and that is not valid CSS. I format both padding values with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The width line keeps its existing `ToString()` call, because changing its output is a separate matter.

Layouts need both directions. `SerializePanel` writes each new value only when it differs from its default, so a panel that sets nothing produces the same entries as before. `DeserializePanel` falls back to the same defaults when an entry is missing, so a layout saved earlier yields false, 4 pixels and 1 pixel. That also means that loading such a layout over a customised panel resets its padding and wrapping to the defaults, which is consistent with `Visible` being read with a fallback of true.

Reading a `Unit` now happens three times, and the present width code handles a null result from the reader by using an empty width. I move that rule into a small helper that takes the entry name and the fallback. The width still falls back to 100 pixels when the entry is missing and still becomes empty on null. For the padding values, null becomes empty and the setter turns that into the default, so the helper needs no special case.

Two comments would otherwise become stale. The header comment lists what the panel keeps in its `StateBag`, so it should mention wrapping and padding. The comment on the width in `SerializePanel` points to "the fallback at 386", a line number that moves as soon as code is inserted above it. Naming `DeserializePanel` keeps that reference correct from now on.

A test should first pin the default output: `nowrap` present and padding exactly "1px 4px 1px 4px". It should then cover 10 pixels horizontally, `Unit.Pixel(0)`, a reset through `Unit.Empty`, a negative value that throws, and 1.5em under a culture with a decimal comma. A layout round trip with all three values changed, together with the loading of a layout that has none of the new entries, would cover persistence. It is also worth checking that no subclass already uses one of these names as a property or a layout entry, though that seems unlikely for values that belong to the cell.

@@ -1,6 +1,7 @@
 /*
- * Forms the base of the page-navigator panels. It keeps alignment, visibility and width in a
- * StateBag created on demand, takes part in ASP.NET view-state tracking through IStateManager, and
+ * Forms the base of the page-navigator panels. It keeps alignment, wrapping, padding, visibility
+ * and width in a StateBag created on demand, which AddAttributesToRender turns into the attributes
+ * of the panel's cell. It takes part in ASP.NET view-state tracking through IStateManager, and
  * writes and reads layout values through IJanusXmlLayoutsSupport. Settings and the owner grid are
  * reached through ParentCollection, which must be assigned before rendering, Index or the
  * settings-based members are used. RenderInternal skips hidden panels and calls the virtual
@@ -12,6 +13,7 @@
 using Janus.Windows.Common.Layouts;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,16 @@
 		string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.CollectionElementName { get { return null; } }
         protected const string defaultAlign = "left";
         /// <summary>
+        /// Padding at the left and right sides of a panel that sets none. The DefaultValue
+        /// attribute of HorizontalPadding repeats it.
+        /// </summary>
+        private static readonly Unit defaultHorizontalPadding = Unit.Pixel(4);
+        /// <summary>
+        /// Padding above and below the contents of a panel that sets none. The DefaultValue
+        /// attribute of VerticalPadding repeats it.
+        /// </summary>
+        private static readonly Unit defaultVerticalPadding = Unit.Pixel(1);
+        /// <summary>
         /// Stays null until the ViewState property is first read, so a panel whose values were
         /// never touched saves no state.
         /// </summary>
@@ -137,6 +149,76 @@
                 else
                     this.ViewState["Width"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contents of the panel can wrap.
+        /// </summary>
+        /// <value><b>true</b> if the contents can wrap, otherwise <b>false</b>. The default value is <b>false</b>.</value>
+        [Description("Gets or sets a value indicating whether the contents of the panel can wrap.")]
+        [DefaultValue(false)]
+        public bool Wrap
+        {
+            get
+            {
+                object val = this.ViewState["Wrap"];
+                if (val == null)
+                    return false;
+                return (bool)val;
+            }
+            set
+            {
+                // Only a wrapping panel keeps an entry; false is stored as null.
+                if (value == false)
+                    this.ViewState["Wrap"] = null;
+                else
+                    this.ViewState["Wrap"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding at the left and right sides of the panel.
+        /// </summary>
+        /// <value>The default value is 4 pixels. Assigning Unit.Empty restores it.</value>
+        [Description("Gets or sets the padding at the left and right sides of the panel.")]
+        [DefaultValue(typeof(Unit), "4px")]
+        public Unit HorizontalPadding
+        {
+            get { return this.GetPadding("HorizontalPadding", defaultHorizontalPadding); }
+            set { this.SetPadding("HorizontalPadding", value, defaultHorizontalPadding); }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding above and below the contents of the panel.
+        /// </summary>
+        /// <value>The default value is 1 pixel. Assigning Unit.Empty restores it.</value>
+        [Description("Gets or sets the padding above and below the contents of the panel.")]
+        [DefaultValue(typeof(Unit), "1px")]
+        public Unit VerticalPadding
+        {
+            get { return this.GetPadding("VerticalPadding", defaultVerticalPadding); }
+            set { this.SetPadding("VerticalPadding", value, defaultVerticalPadding); }
+        }
+
+        private Unit GetPadding(string key, Unit defaultPadding)
+        {
+            object val = this.ViewState[key];
+            if (val != null)
+                return (Unit)val;
+            return defaultPadding;
+        }
+
+        private void SetPadding(string key, Unit value, Unit defaultPadding)
+        {
+            // CSS has no negative padding; a browser would drop the whole declaration.
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", "The padding of a panel cannot be negative.");
+
+            // Zero pixels is not an empty Unit, so it is kept and removes the padding.
+            if (value.IsEmpty || value == defaultPadding)
+                this.ViewState[key] = null;
+            else
+                this.ViewState[key] = value;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -280,7 +362,8 @@
         /// </summary>
         protected void AddAttributesToRender(HtmlTextWriter output)
         {
-            output.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
+            if (!this.Wrap)
+                output.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
             output.AddAttribute(HtmlTextWriterAttribute.Align, this.Align);
             Unit pannelWidth = this.Width;
             // Width is emitted as a CSS style only when set; otherwise the cell keeps its natural
@@ -289,7 +372,10 @@
             {
                 output.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString());
             }
-            output.AddStyleAttribute("padding", "1px 4px 1px 4px");
+            // The invariant culture keeps the decimal point that CSS requires in values like 1.5em.
+            string vertical = this.VerticalPadding.ToString(CultureInfo.InvariantCulture);
+            string horizontal = this.HorizontalPadding.ToString(CultureInfo.InvariantCulture);
+            output.AddStyleAttribute("padding", vertical + " " + horizontal + " " + vertical + " " + horizontal);
         }
         protected string GetEventReference(string eventName)
         {
@@ -321,10 +407,22 @@
                 writer.AddValue("Visible", this.Visible);
             }
             // Width is left out only when it is exactly 100 pixels, so an empty width is written.
-            // A missing entry is read back as 100 pixels through the fallback at 386.
+            // A missing entry is read back as 100 pixels through the fallback in DeserializePanel.
             if (this.Width != System.Web.UI.WebControls.Unit.Pixel(100))
             {
                 writer.AddValue("Width", this.Width);
+            }
+            if (this.Wrap)
+            {
+                writer.AddValue("Wrap", this.Wrap);
+            }
+            if (this.HorizontalPadding != defaultHorizontalPadding)
+            {
+                writer.AddValue("HorizontalPadding", this.HorizontalPadding);
+            }
+            if (this.VerticalPadding != defaultVerticalPadding)
+            {
+                writer.AddValue("VerticalPadding", this.VerticalPadding);
             }
         }
 
@@ -334,12 +432,24 @@
             this.Align = (string)JanusLayoutReader.GetPropertyValue(reader, "Align", typeof(string), GridEXPageNavigatorPanel.defaultAlign);
             this.Visible = (bool)JanusLayoutReader.GetPropertyValue(reader, "Visible", typeof(bool), true);
 
-            object val = JanusLayoutReader.GetPropertyValue(reader, "Width", typeof(Unit), Unit.Pixel(100));
-            // A null value from the reader becomes an empty width.
-            if(val != null)
-                this.Width = (Unit)val;
-            else
-                this.Width = Unit.Empty;
+            this.Width = ReadUnit(reader, "Width", Unit.Pixel(100));
+
+            // Layouts saved without these entries get the default wrapping and padding.
+            this.Wrap = (bool)JanusLayoutReader.GetPropertyValue(reader, "Wrap", typeof(bool), false);
+            this.HorizontalPadding = ReadUnit(reader, "HorizontalPadding", defaultHorizontalPadding);
+            this.VerticalPadding = ReadUnit(reader, "VerticalPadding", defaultVerticalPadding);
+        }
+
+        /// <summary>
+        /// Reads a Unit from the layout. A missing entry gives missingValue, and a null value from
+        /// the reader becomes an empty Unit.
+        /// </summary>
+        private static Unit ReadUnit(JanusLayoutReader reader, string name, Unit missingValue)
+        {
+            object val = JanusLayoutReader.GetPropertyValue(reader, name, typeof(Unit), missingValue);
+            if (val != null)
+                return (Unit)val;
+            return Unit.Empty;
         }
 
         #region IJanusXmlLayoutsSupport Members
